The seat board queries and writes in Api.Rank repeat themselves. The rule that a member's score is its seat is spelled out separately in the single-seat lookup and in the range query, once as an equality and once as a negated pair of bounds. The two single-entry lookups each load and search the board on their own, and setting seats and deleting a member each assemble the same storage call. Please bring each of these down to one place, so that a later change cannot reach only half of them. Signatures, results, ordering and stored data must stay exactly as they are.

The seat board code has three small duplications. QueryAsync by seat loads the board and calls Find with a Score comparison, and QueryAsync by guid loads the same way and calls Find with a Guid comparison. QueryRangeAsync applies the seat rule again, in the negative, by removing members whose Score is below from or above to. TryInsertAsync and DeleteAsync then both call SafeUpdateDDataAsync on Redis.COMMON with GetKey(type, subType, date), differing only in the DData they pass.

None of this is wrong today. The trouble is that each rule has two homes. If the way a seat is read from a member ever changes, both the equality and the inverted bounds have to follow, and the two look different enough that one is easily missed. The same holds for the target of the writes: an insert that goes to one key while a delete goes to another would leave members on the board that should be gone.

I want three private helpers. IsSeatWithin states positively that a member's Score lies in from..to, both ends included. FindSeatEntryAsync loads a board and returns the first member matching a predicate, or null. UpdateSeatBoardAsync writes a DData to the board's key. Since Rank is a partial class, I give them names specific to seats, because plainer ones probably stand a greater chance of clashing with members elsewhere; the compiler will settle that. The predicate type needs the System namespace, so the file gains that import.

A single seat is simply the range from that seat to itself, so the by-score lookup can use IsSeatWithin(m, seat, seat). I considered going further and having it call QueryRangeAsync and take the first result, but that sorts for nothing, and if two members ever shared a seat, the pick would depend on how List.Sort treats equal scores. Find returns the first match in loaded order, and I want that to remain so. The lookup by place keeps its own load, because it needs the list and its Count rather than a predicate. Either value of byScore still leads to exactly one load.

Take a board where a holds seat 3, b seat 1 and c seat 2. Asking for seats 1 to 2 today removes a, because 3 is greater than 2, then sorts and yields b, c. With the shared check, a is not within 1..2 and is removed, and the same sort yields b, c. Asking for seat 3 by score finds a today through Score == 3; afterwards it finds a because 3 is at least 3 and at most 3. Seat 4 by score gives null both ways.

The odd bounds also carry over. With from 5 and to 1, every score is either below 5 or above 1, so the present condition removes everyone; the positive form can never be true for such bounds, so its negation removes everyone too. I keep RemoveAll on the loaded list, along with the sort and the ConvertAll, since the range query only needs its condition replaced. A place of 0 or one beyond Count still returns null from the line that already handles it.

QueryAsync by guid can hand back the helper's task directly, as QueryTopRecordsAsync already does with QueryRecordsAsync. The load happens inside the async helper, so a failure there still surfaces through the returned task. I leave TryInsertAsync and DeleteAsync async, because they build their DData before the helper is called, and an exception from that step should keep arriving through the task instead of at the call. The guid overload's byScore parameter plays no part in the lookup today; it stays in the signature for callers.

Callers need no change. The tactical trial inserts a dictionary of swapped seats and reads the range 1 to 250, and an existing test reads seat 250 by score; all of these keep their signatures and return types. The stored form is untouched as well: seats still go in as long values under the guid, and a delete still sends the guid with null. DropAsync removes the whole key through a different call, so it has nothing to share with the update helper.

Tests should pin down the behaviour that the shared pieces now carry. I would check a seat found by score and one that is vacant, a range whose first and last seats are both occupied so that the inclusive ends are covered, and a reversed range that comes back empty. A lookup by guid for a present and an absent member, plus an insert followed by a delete and a second lookup on the same board, would show that reads and writes still meet at one key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ETModel;
 
@@ -16,18 +17,18 @@
             /// </summary>
             public static async ETTask<IRankEntry> QueryAsync(int type, int subType, int seat, long date, bool byScore)
             {
+                if (byScore)
+                    return await FindSeatEntryAsync(type, subType, date, m => IsSeatWithin(m, seat, seat));
                 List<RankMember> members = await LoadAsync(type, subType, date);
-                if (byScore)
-                    return members.Find(m => m.Score == seat);
                 return seat >= 1 && seat <= members.Count ? members[seat - 1] : null;
             }
 
             /// <summary>
             /// The member's entry on the board; null when it is not there.
             /// </summary>
-            public static async ETTask<IRankEntry> QueryAsync(int type, int subType, string guid, long date, bool byScore)
+            public static ETTask<IRankEntry> QueryAsync(int type, int subType, string guid, long date, bool byScore)
             {
-                return (await LoadAsync(type, subType, date)).Find(m => m.Guid == guid);
+                return FindSeatEntryAsync(type, subType, date, m => m.Guid == guid);
             }
 
             /// <summary>
@@ -36,7 +37,7 @@
             public static async ETTask<List<IRankEntry>> QueryRangeAsync(int type, int subType, int from, int to, long date)
             {
                 List<RankMember> members = await LoadAsync(type, subType, date);
-                members.RemoveAll(m => m.Score < from || m.Score > to);
+                members.RemoveAll(m => !IsSeatWithin(m, from, to));
                 members.Sort((a, b) => a.Score.CompareTo(b.Score));
                 return members.ConvertAll(m => (IRankEntry)m);
             }
@@ -49,12 +50,12 @@
                 DData dirty = new DData();
                 foreach (KeyValuePair<string, int> pair in seats)
                     dirty.Set(pair.Key, (long)pair.Value);
-                return await Redis.COMMON.SafeUpdateDDataAsync(GetKey(type, subType, date), dirty);
+                return await UpdateSeatBoardAsync(type, subType, date, dirty);
             }
 
             public static async ETTask<bool> DeleteAsync(int type, int subType, string guid, long date)
             {
-                return await Redis.COMMON.SafeUpdateDDataAsync(GetKey(type, subType, date), new DData(guid, null));
+                return await UpdateSeatBoardAsync(type, subType, date, new DData(guid, null));
             }
 
             public static async ETTask<bool> DropAsync(int type, int subType, long date)
@@ -69,6 +70,30 @@
             {
                 return QueryRecordsAsync(type, 1, count, date);
             }
+
+            /// <summary>
+            /// Whether the member's seat, kept as its score, is one of from..to (both included).
+            /// </summary>
+            private static bool IsSeatWithin(RankMember member, int from, int to)
+            {
+                return member.Score >= from && member.Score <= to;
+            }
+
+            /// <summary>
+            /// The first member of the board that matches; null when none does.
+            /// </summary>
+            private static async ETTask<IRankEntry> FindSeatEntryAsync(int type, int subType, long date, Predicate<RankMember> match)
+            {
+                return (await LoadAsync(type, subType, date)).Find(match);
+            }
+
+            /// <summary>
+            /// Writes the changed members (guid → seat, null to remove) to the board; false when the write failed.
+            /// </summary>
+            private static async ETTask<bool> UpdateSeatBoardAsync(int type, int subType, long date, DData dirty)
+            {
+                return await Redis.COMMON.SafeUpdateDDataAsync(GetKey(type, subType, date), dirty);
+            }
         }
     }
 }
